Choosing the cheapest row per related item sits inline in SetItem, among its selection handling, and the finished list is copied a second time for no purpose. Make that rule readable on its own and drop the redundant copy, so SetItem is easier to follow. Results must stay the same.

When related items arrive, SetItem groups them by RelatedItemId, takes the row with the lowest ItemCost from each group and materialises the result with ToList. It stores that list in a local called lowestCostItem and then calls ToList on it again to assign RelatedItems. The second call only copies a list that nothing else holds. The local's name is also misleading, because it is singular while the value has one row per related item. The selection rule itself needs its own comment in the middle of a method that is otherwise about switching the row to another item.

I want the rule in a small private static method, GetLowestCostItems, which takes the loaded rows and returns the list. SetItem then reads as a single assignment after the early return. Just deleting the second ToList would fix the copy, but the grouping and its explanation would still interrupt SetItem. I also considered moving the service call into the helper. I prefer to leave it where it is, because the early return before the assignment has to stay between loading the rows and publishing them. A pure function over the rows has no such ordering concern.

Take three rows: two for RelatedItemId 7 costing 4 and 2, and one for RelatedItemId 9 costing 5. The present lines build a list with the rows costing 2 and 5, then copy it into a second list with the same two rows. The new lines build that list once and assign it directly. With no rows, both give an empty list. The GroupBy and MinBy calls keep the same keys, so the order of groups and the handling of equal costs do not change.

The helper is private, and the signature of SetItem stays as it is, so the subclass that overrides SetItem and calls the base version is unaffected. A test should go through SetItem with several rows per RelatedItemId and check that RelatedItems holds one row for each, the cheapest, in order of first appearance.

@@ -175,6 +175,18 @@
             return searchResult.Any();
         }
 
+        /// <summary>
+        /// For each RelatedItemId keeps the row with the lowest ItemCost, e.g. rows costing 4 and 2
+        /// for the same related item leave the one costing 2.
+        /// </summary>
+        private static List<ItemRelatedItemDisplayDto> GetLowestCostItems(IEnumerable<ItemRelatedItemDisplayDto> relatedItems)
+        {
+            return relatedItems
+                .GroupBy(x => x.RelatedItemId)
+                .Select(@group => @group.MinBy(x => x.ItemCost))
+                .ToList();
+        }
+
         public virtual async Task SetItem(ItemSetItemDto value, bool setDefaultValue = true, bool isDisabled = false)
         {
             // The rest runs only when SetProperty reports that the item changed; picking the same
@@ -214,11 +226,7 @@
                         return;
                     }
 
-                    // For each RelatedItemId keeps the row with the lowest ItemCost, e.g. rows
-                    // costing 4 and 2 for the same related item leave the one costing 2.
-                    var lowestCostItem = relatedItems.GroupBy(x => x.RelatedItemId)
-                        .Select(@group => @group.MinBy(x => x.ItemCost)).ToList();
-                    RelatedItems = lowestCostItem.ToList();
+                    RelatedItems = GetLowestCostItems(relatedItems);
                 }
                 else
                 {
